When Use Filters is pressed with a date range that is refused, the dialog stays open, but the store, location and department filters in CompanySettings.Default have already been replaced in memory. If the user then gives up, the program carries on with new stores and departments beside the old dates. Use Filters should be all or nothing: a refused or failed read of the dialog leaves every filter setting as it was. The dialog should also report success only once the settings have actually been saved. Accepted filters must hold the same values as today.

The trouble sits in UseFilters. It joins SetDate1Filter, SetInvGroupFilter and SetDepartmentFilter with a single ampersand, so all three run whatever the first one returns. Each of them does two jobs at once: it reads the controls and it assigns straight into CompanySettings.Default. The comment above the condition even admits that after a failed date check the group and department filters are assigned in memory but not saved.

That half-written state matters because the settings object is shared and outlives the dialog. A later call to Save from anywhere would write the mixture out, and any report that reads the settings in the meantime would combine the earlier dates with stores and departments from an attempt that was turned down. Nothing in UseFilters puts the former values back.

Take a start date of 10 May and an end date of 9 May, with one group selected whose InvGroupId is 7 and whose locations are 71 and 72, and no department selected. Today the message "End Date cannot be before start date" appears and SetDate1Filter returns false. The other two setters still run, so mInvGroupFilter becomes 7, mLocationFilter becomes 71 and 72, and mDeptFilter becomes the codes of all departments, while both date settings keep their previous values. What I want for the same input is the same message, the dialog still open, and all five settings exactly as they were.

The smallest cure would be to replace the ampersand with the short-circuit operator. That handles the refused date, but it leaves reading and writing interleaved. The dates would still be assigned before the groups are walked, and walking them means going through group.CompanyLocations, which probably fetches related rows on demand. If that throws, the new dates are already in the settings beside the old stores. I would be fixing one path and leaving its neighbour.

Another route is to remember the five old values and restore them on failure. That needs a restore on every way out, exceptions included, and it still exposes the mixture for a moment. Not writing until everything is known is simpler to reason about, so I separate the two jobs: first collect the complete choice, then write it in one go.

To carry the collected values I add a small private nested class, FilterChoice, with the two dates and three ArrayLists. I keep ArrayList because that is what the present code assigns to those settings, so neither their type nor their stored form changes. Its WriteToSettings method becomes the only place in the replaced code that assigns filters, and it keeps today's order: start date, end date, groups, locations, departments.

The three setters turn into readers that fill a FilterChoice. The date reader keeps its bool, because it is the only one that can refuse. The other two always return true today, which tells the caller nothing, so they become void. I rename all three from Set to Read, since a method named SetDepartmentFilter that no longer sets anything would mislead. They are private, so no caller elsewhere should depend on the names.

Both list readers also contain the same logic twice, once for the selected indices and once for all rows when nothing is selected. Since I am rewriting where the values go, I would otherwise have to change each copy. I pull the choice of rows into one helper, GetChosenRows, which takes the selected indices and the binding source and returns either the selected rows in index order or every row. The readers then need one loop each. The parameter for the rows is a plain IList, because Count and the indexer are all it uses.

The helper must not alter what ends up in the lists. With departments coded A, B and C and positions 0 and 2 selected, the present loop adds A and C; the helper returns rows 0 and 2 and the reader again adds A and C. With nothing selected, both give A, B and C. With no rows at all, both give an empty list. A location that belongs to two chosen groups is added twice today, and I leave that alone, because removing repeats would change the result of an accepted filter.

There is a second, smaller fault on the success path. UseFilters sets mResult to true before it calls Save. If Save throws, DialogResult is never set, so if the program survives the exception the dialog is still open with mResult already true. Closing the window from there could make ShowForm return true for filters that never reached storage. Moving the assignment after Save closes that gap, and it is what the comment on ShowForm already promises in spirit.

That does not make a failed Save fully reversible: the new values are by then in the settings object. I accept this, because they are at least one complete and consistent choice, and undoing them would bring back the restore logic I decided against. The guarantee I am making is about reading the dialog, and the result now tells the truth about saving.

Some behaviour stays deliberately untouched. DatesEntered still runs before FormatEndDate1, which casts the editor value, and the end date is still pushed to the end of its day before the comparison, so a range that starts and ends on the same day is accepted. The end editor keeps that adjusted value after a refusal, as it does now. The comparison and the message are the same. One side effect is that a refused date no longer walks the groups and their locations at all, so that attempt does less work.

For callers, ShowForm keeps its signature and its meaning. The report list and the main form's popup menu open their next step only when it returns true, so an accepted filter behaves for them as before. The difference they can notice is in the false case: the settings they may read afterwards are no longer partly replaced by a refused attempt.

A test should fill the five settings with known values, open the dialog, enter an end day before the start day, press Use Filters, dismiss the message, leave the dialog and check that all five are unchanged and the result is false. A companion case should accept a valid range with some rows selected, and another with none, and compare the lists element by element, including a location shared by two groups. The comments that describe the old flow, in the opening description and above the methods, need to change along with the code, since several of them would otherwise be false.

@@ -3,8 +3,9 @@
  * departments, and writes them into CompanySettings.Default. ShowForm builds the form, shows it
  * modally, disposes it and returns the static mResult. On load the binding sources are pointed at
  * fresh EntityLists, filled through cPersistenceHelper, and both dates default to today. Use
- * Filters runs the three setters and, only when all succeed, saves the settings and sets
- * DialogResult to OK, which closes the dialog. Otherwise the dialog stays open.
+ * Filters reads the whole dialog into a FilterChoice and, only when the dates pass, writes that
+ * choice to the settings, saves them and sets DialogResult to OK, which closes the dialog.
+ * Otherwise the settings are left as they were and the dialog stays open.
  */
 namespace WindowsApplication2
 {
@@ -32,13 +33,41 @@
         private EntityList<Model.InvGroup> mInvGroup;
         /// <summary>
         /// Static, so the result outlives the disposed form that ShowForm returns after. It is
-        /// reset when a new dialog opens.
+        /// reset when a new dialog opens and becomes true only after the settings are saved.
         /// </summary>
         private static bool mResult = false;
         /// <summary>
         /// Used only by LoadData to fetch groups and departments.
         /// </summary>
         private PersistenceManager mPersMgr;
+
+        /// <summary>
+        /// One complete set of filters read from the dialog. It is filled before anything is
+        /// written, so CompanySettings.Default never holds part of a refused attempt.
+        /// </summary>
+        private class FilterChoice
+        {
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public readonly ArrayList InvGroupIds = new ArrayList();
+            /// <summary>
+            /// LocationIds of the CompanyLocations of every group in InvGroupIds.
+            /// </summary>
+            public readonly ArrayList LocationIds = new ArrayList();
+            public readonly ArrayList DepartmentCodes = new ArrayList();
+
+            /// <summary>
+            /// Assigns all five filter settings in memory. Saving them is left to the caller.
+            /// </summary>
+            public void WriteToSettings()
+            {
+                CompanySettings.Default.mDateFilter1start = this.StartDate;
+                CompanySettings.Default.mDateFilter1end = this.EndDate;
+                CompanySettings.Default.mInvGroupFilter = this.InvGroupIds;
+                CompanySettings.Default.mLocationFilter = this.LocationIds;
+                CompanySettings.Default.mDeptFilter = this.DepartmentCodes;
+            }
+        }
 
         /// <summary>
         /// The window title is the configured program name followed by " - Set Filters".
@@ -98,6 +127,29 @@
         }
 
         /// <summary>
+        /// Returns the selected rows in index order, or every row when nothing is selected. A
+        /// selected index is a position in pRows, which lines up with the list box rows because
+        /// the box is bound to it.
+        /// </summary>
+        private static ArrayList GetChosenRows(DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection pSelectedIndices, IList pRows)
+        {
+            ArrayList chosenRows = new ArrayList();
+            if (pSelectedIndices.Count > 0)
+            {
+                for (int i = 0; i < pSelectedIndices.Count; i++)
+                {
+                    chosenRows.Add(pRows[pSelectedIndices[i]]);
+                }
+                return chosenRows;
+            }
+            for (int j = 0; j < pRows.Count; j++)
+            {
+                chosenRows.Add(pRows[j]);
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
         /// Groups are sorted ascending by DisplayName, while departments keep the order the helper
         /// returns.
         /// </summary>
@@ -111,7 +163,7 @@
 
         /// <summary>
         /// mResult is reset before showing, so a true from an earlier dialog is not returned. The
-        /// method returns true only after Use Filters succeeded.
+        /// method returns true only after Use Filters has written and saved a complete choice.
         /// </summary>
         public static bool ShowForm(PersistenceManager pPersMgr)
         {
@@ -125,9 +177,10 @@
         /// <summary>
         /// Returns false with no message when DatesEntered rejects the two editors. The end date is
         /// pushed to 23:59:59.999 before comparing, so a range starting and ending on the same day
-        /// passes. An end day earlier than the start day shows a message and fails.
-        /// </summary>
-        private bool SetDate1Filter()
+        /// passes. An end day earlier than the start day shows a message and fails. Only a range
+        /// that passes is put into pChoice.
+        /// </summary>
+        private bool ReadDate1Filter(FilterChoice pChoice)
         {
             if (!cFilterFormLayout.DatesEntered(mDateFilter1start, mDateFilter1end))
                 return false;
@@ -136,8 +189,8 @@
             this.FormatEndDate1();
             if (((DateTime)this.mDateFilter1end.EditValue) >= ((DateTime)this.mDateFilter1start.EditValue))
             {
-                CompanySettings.Default.mDateFilter1start = (DateTime)this.mDateFilter1start.EditValue;
-                CompanySettings.Default.mDateFilter1end = (DateTime)this.mDateFilter1end.EditValue;
+                pChoice.StartDate = (DateTime)this.mDateFilter1start.EditValue;
+                pChoice.EndDate = (DateTime)this.mDateFilter1end.EditValue;
                 return true;
             }
             MessageBox.Show("End Date cannot be before start date");
@@ -145,71 +198,32 @@
         }
 
         /// <summary>
-        /// Writes the selected DepartmentCodes to the settings, or every department's code when
-        /// nothing is selected. It always returns true.
-        /// </summary>
-        private bool SetDepartmentFilter()
-        {
-            ArrayList mDeptFilter = new ArrayList();
-            if (this.mDeptLB.SelectedIndices.Count > 0)
-            {
-                DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection selectedIndices = this.mDeptLB.SelectedIndices;
-                for (int i = 0; i < selectedIndices.Count; i++)
+        /// Adds the selected DepartmentCodes to pChoice, or every department's code when nothing
+        /// is selected.
+        /// </summary>
+        private void ReadDepartmentFilter(FilterChoice pChoice)
+        {
+            foreach (Departments departments in GetChosenRows(this.mDeptLB.SelectedIndices, this.mDeptBS))
+            {
+                pChoice.DepartmentCodes.Add(departments.DepartmentCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen InvGroupIds and the LocationIds of each group's CompanyLocations to
+        /// pChoice. No selection means all groups. A location shared by two chosen groups is
+        /// added twice.
+        /// </summary>
+        private void ReadInvGroupFilter(FilterChoice pChoice)
+        {
+            foreach (InvGroup group in GetChosenRows(this.mInvGroupLB.SelectedIndices, this.mInvGroupBS))
+            {
+                pChoice.InvGroupIds.Add(group.InvGroupId);
+                foreach (CompanyLocation location in group.CompanyLocations)
                 {
-                    // A selected index is a position in mDeptBS, which lines up with the list box
-                    // rows because the box is bound to it.
-                    Departments departments = (Departments)this.mDeptBS[selectedIndices[i]];
-                    mDeptFilter.Add(departments.DepartmentCode);
+                    pChoice.LocationIds.Add(location.LocationId);
                 }
-                CompanySettings.Default.mDeptFilter = mDeptFilter;
-                return true;
-            }
-            for (int j = 0; j < this.mDeptBS.Count; j++)
-            {
-                Departments departments2 = (Departments)this.mDeptBS[j];
-                mDeptFilter.Add(departments2.DepartmentCode);
-            }
-            CompanySettings.Default.mDeptFilter = mDeptFilter;
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the chosen InvGroupIds and the LocationIds of each group's CompanyLocations to
-        /// the settings. No selection means all groups. A location shared by two chosen groups is
-        /// added twice. It always returns true.
-        /// </summary>
-        private bool SetInvGroupFilter()
-        {
-            ArrayList mInvGroupFilter = new ArrayList();
-            ArrayList mLocationFilter = new ArrayList();
-            if (this.mInvGroupLB.SelectedIndices.Count > 0)
-            {
-                DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection selectedIndices = this.mInvGroupLB.SelectedIndices;
-                for (int i = 0; i < selectedIndices.Count; i++)
-                {
-                    mInvGroupFilter.Add(((InvGroup)this.mInvGroupBS[selectedIndices[i]]).InvGroupId);
-                    InvGroup group = (InvGroup)this.mInvGroupBS[selectedIndices[i]];
-                    foreach (CompanyLocation location in group.CompanyLocations)
-                    {
-                        mLocationFilter.Add(location.LocationId);
-                    }
-                }
-                CompanySettings.Default.mInvGroupFilter = mInvGroupFilter;
-                CompanySettings.Default.mLocationFilter = mLocationFilter;
-                return true;
-            }
-            for (int j = 0; j < this.mInvGroupBS.Count; j++)
-            {
-                mInvGroupFilter.Add(((InvGroup)this.mInvGroupBS[j]).InvGroupId);
-                InvGroup group2 = (InvGroup)this.mInvGroupBS[j];
-                foreach (CompanyLocation location2 in group2.CompanyLocations)
-                {
-                    mLocationFilter.Add(location2.LocationId);
-                }
-            }
-            CompanySettings.Default.mInvGroupFilter = mInvGroupFilter;
-            CompanySettings.Default.mLocationFilter = mLocationFilter;
-            return true;
+            }
         }
 
         /// <summary>
@@ -224,12 +238,17 @@
 
         private void UseFilters()
         {
-            // The non-short-circuit & runs all three setters even when the date check fails. In
-            // that case the group and department filters are assigned in memory but not saved.
-            if (this.SetDate1Filter() & this.SetInvGroupFilter() & this.SetDepartmentFilter())
-            {
+            // Everything is read before anything is written. When the dates are refused, or
+            // reading the lists throws, the settings stay as they were.
+            FilterChoice choice = new FilterChoice();
+            if (this.ReadDate1Filter(choice))
+            {
+                this.ReadInvGroupFilter(choice);
+                this.ReadDepartmentFilter(choice);
+                choice.WriteToSettings();
+                CompanySettings.Default.Save();
+                // Set only after Save, so a failed save is not reported as success.
                 mResult = true;
-                CompanySettings.Default.Save();
                 base.DialogResult = DialogResult.OK;
             }
         }
